The example program always runs all four jobs. Anything typed after the work folder is silently ignored, and the closing line says how many jobs failed but not which.

Let the user name jobs after the work folder, by number or by name in any letter case, and run only those, in their usual order. An argument that fits no job should stop the run before any folder is created, list the jobs and exit with 2. The closing line should name the failed jobs, and a partial run that passes must not claim that all jobs passed. Runs without job arguments otherwise behave as today.

Main reads exactly one argument, _args[0], as the work folder, and never looks at the rest. It then makes four fixed calls to Run, one each for load, save, upgrade and errors. Someone working on the save path has to sit through the other three jobs every time, and someone who types a job name after the folder gets no hint that it has no effect.

The end of the run has a related gap. ms_failed is a plain integer, so all that Main can say is a count followed by " job(s) failed". To learn which jobs those were, the reader has to scroll back through the output for the FAILED lines and match them to the headings above. Once jobs can be chosen by name, the closing line is the natural place to hand those names back.

The root of both is that a job exists only as a call statement. Its number and name are packed into one string such as "1 load", its folder is a second literal "load" on the same line, and its body is a lambda. Nothing can be looked up, filtered or listed. So I want the jobs to be data: one table whose entries hold the number, the name, a short description and the method to run.

The existing literals make this easy, because in each of the four calls the word in the heading and the subfolder are the same word. One name can therefore serve as the heading, the folder and the thing a user types. The heading is built as the number, a space and the name, so "== job 1 load" prints just as it does now, and the load job still works in the load subfolder of the root.

I consider wrapping each of the four calls in a condition on the arguments instead. That is shorter at first, but it repeats the names once more, and it still leaves no way to tell an unknown name from a known one without yet another list. With the table, selection, validation and the help text all read the same source, and a fifth job needs only one new entry.

The job arguments go after the work folder because the first position is already taken. Anyone who passes a folder today must keep getting that folder, so I do not try to guess whether the first argument is a path or a job. The cost is that choosing a job means giving a folder too, and the usage line shows this by nesting the job part inside the folder part.

Take the arguments work and save. Under the present lines the second one is dropped, all four jobs run, and a clean run prints "all jobs passed". Under the new lines the requests are the single word save, the table filters down to job 2, the only heading is "== job 2 save", and a clean run prints "1 of 4 jobs ran, all passed" with exit code 0. The different wording matters: after a partial run, "all jobs passed" would say more than was checked. Naming all four jobs is a full run, so it keeps the old sentence.

Now take work and svae. Today the slip goes unnoticed: four jobs run and the exit code can be 0. That would be worse once names carry meaning, because a script could think it had tested something it had not. The new code prints no such job: "svae", then the usage line and the list of jobs, and returns 2. A separate code keeps a bad command line apart from a failed job, which stays at 1.

The check comes first in Main, before Directory.CreateDirectory and Host.SetUp, so a typing error leaves no empty folder behind. Every unknown argument is reported, not just the first. If one argument is good and another is bad, nothing runs at all, since running half of a mistyped request would only blur the result. This does change things for anyone who passes stray extra arguments today, and I accept that because it is the point of the request.

Filtering the table, rather than walking the arguments, settles order and repetition together. Asking for 4 and then 3 runs upgrade before errors, and asking for save twice runs it once. It also gives a pleasant result for someone who copies a heading: 1 load arrives as two arguments, both match the same entry, and the job runs a single time. With no requests the filter lets everything through, which keeps the default run at four jobs in the same order.

Matching is deliberately narrow. A request fits if it equals the name without regard to case, using an ordinal comparison so the user's culture cannot affect it, or if it is exactly the digits of the number. SAVE and 2 both work; 02 and sav do not. I leave out prefix matching, since a prefix that is unique now could become ambiguous when another job appears.

Run takes the table entry and the folder in place of a title and a delegate, and it still catches every exception so that later jobs go on. In the catch block it stores the job itself, so ms_failed becomes a list and the exit code depends on the list being empty. If save and errors fail, the last line reads "2 job(s) failed: save errors". The old wording stays at the front, and the names are separated by spaces so they can be typed straight back as arguments.

That invites a second run in the same work folder. The path handed to each job is the same as before, so this is no different from passing the same folder twice today, but how Host.CopySample treats a folder that already holds a copy still has to be checked. I do not want Main to clear job folders: the user picks the root, and it may well hold an unrelated folder called save.

The comments at the top of the file, on the class and on ms_failed describe a fixed set of jobs or a count, so they have to follow. A test should pin down that no job arguments give four headings in the old order, that save, SAVE and 2 each run only job 2, that repeated or reversed requests run once each in table order, and that an unknown name returns 2 without creating the work folder. It should also make one job throw and check that its name appears on the closing line with exit code 1.

@@ -1,7 +1,9 @@
 /*
- * Runs four jobs, each on a fresh copy of the sample project in its own subfolder of the work
- * folder, and counts the jobs that throw to set the exit code. Host.SetUp must run before the
- * first job so that the file, message and resource registrations exist for every load. Jobs test
+ * Runs the jobs listed in ms_jobs, either all of them or the ones named on the command line. Each
+ * works on a fresh copy of the sample project in its own subfolder of the work folder, and the
+ * jobs that throw are collected to set the exit code. The arguments are checked before anything is
+ * created. Host.SetUp must run before the first job so that the file, message and resource
+ * registrations exist for every load. Jobs test
  * their results with Check, which throws, and Run turns each throw into a failure. Loads go
  * through LoadWithService, which turns the success and failure callbacks into a return value or an
  * exception. Saves go through Save, which blocks on an event until a save callback fires.
@@ -18,18 +20,31 @@
 {
 	/// <summary>
 	/// Loads, saves, upgrades and error-checks the sample project through 003:
-	/// SolbeTecResources.Example [work folder]. Prints what each job did and exits 0 when all passed.
+	/// SolbeTecResources.Example [work folder [job ...]]. A job is given by its number or its name,
+	/// in any letter case; without one, every job runs. Prints what each job did and exits 0 when
+	/// all that ran passed, 1 when any failed, and 2 when an argument names no job.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>
-		/// The number of jobs whose delegate threw; Main gives exit code 0 only when it stays at
-		/// zero.
-		/// </summary>
-		static int ms_failed;
+		/// The jobs whose body threw, in the order they ran; Main gives exit code 0 only when the
+		/// list stays empty.
+		/// </summary>
+		static readonly List<Job> ms_failed = new List<Job>();
 
 		public static int Main(string[] _args)
 		{
+			// Everything after the work folder names a job. An argument that fits none ends the
+			// run here, before the work folder is created, so a typing error leaves nothing behind.
+			List<string> requests = _args.Skip(1).ToList();
+			List<string> unknown = requests.Where(_r => !ms_jobs.Any(_j => _j.Matches(_r))).ToList();
+			if (unknown.Count > 0)
+			{
+				PrintUsage(unknown);
+				return 2;
+			}
+			List<Job> chosen = ChooseJobs(requests);
+
 			// Without an argument, the folder is in the temp path and named with the first 8 hex
 			// digits of a new GUID ("N" format has no dashes), e.g.
 			// "solbetecresources-example-3f9a0c1e".
@@ -38,35 +53,74 @@
 			Console.WriteLine("work folder: " + root);
 			Host.SetUp();
 
-			Run("1 load", () => LoadJob(Path.Combine(root, "load")));
-			Run("2 save", () => SaveJob(Path.Combine(root, "save")));
-			Run("3 upgrade", () => UpgradeJob(Path.Combine(root, "upgrade")));
-			Run("4 errors", () => ErrorJob(Path.Combine(root, "errors")));
-
-			Console.WriteLine(ms_failed == 0 ? "all jobs passed" : ms_failed + " job(s) failed");
-			return ms_failed == 0 ? 0 : 1;
+			foreach (Job job in chosen) Run(job, Path.Combine(root, job.Name));
+
+			Console.WriteLine(Outcome(chosen.Count));
+			return ms_failed.Count == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Gives the jobs that the requests name, or every job when there are no requests. The
+		/// table is filtered, so jobs keep their usual order and a job named twice runs once.
+		/// </summary>
+		static List<Job> ChooseJobs(List<string> _requests) =>
+			ms_jobs.Where(_j => _requests.Count == 0 || _requests.Any(_r => _j.Matches(_r))).ToList();
+
+		/// <summary>
+		/// The closing line of a run. Failed jobs are named with spaces between them, so they can
+		/// be given as arguments again; a partial run does not claim that all jobs passed.
+		/// </summary>
+		static string Outcome(int _ran)
+		{
+			if (ms_failed.Count > 0) return ms_failed.Count + " job(s) failed: " + string.Join(" ", ms_failed.Select(_j => _j.Name));
+			if (_ran < ms_jobs.Length) return $"{_ran} of {ms_jobs.Length} jobs ran, all passed";
+			return "all jobs passed";
+		}
+
+		/// <summary>
+		/// Reports every argument that names no job, then how to call the program and the jobs
+		/// there are.
+		/// </summary>
+		static void PrintUsage(List<string> _unknown)
+		{
+			foreach (string request in _unknown) Console.WriteLine("no such job: \"" + request + "\"");
+			Console.WriteLine("usage: SolbeTecResources.Example [work folder [job ...]]");
+			Console.WriteLine("jobs, by number or name:");
+			foreach (Job job in ms_jobs) Console.WriteLine("  " + job.Title.PadRight(12) + job.Summary);
 		}
 
 		/// <summary>
 		/// Catches every exception, so a failing job does not stop the later ones; a failed Check
 		/// arrives here as an ordinary Exception.
 		/// </summary>
-		static void Run(string _name, Action _job)
-		{
-			Console.WriteLine("== job " + _name);
+		static void Run(Job _job, string _folder)
+		{
+			Console.WriteLine("== job " + _job.Title);
 			try
 			{
-				_job();
+				_job.Body(_folder);
 				Console.WriteLine("ok");
 			}
 			catch (Exception ex)
 			{
-				ms_failed++;
+				ms_failed.Add(_job);
 				Console.WriteLine("FAILED: " + ex);
 			}
 		}
 
 		#region the jobs
+
+		/// <summary>
+		/// Every job, in running order. A name is both what the user types to choose the job and
+		/// the subfolder the job works in, so names must be unique and valid as folder names.
+		/// </summary>
+		static readonly Job[] ms_jobs =
+		{
+			new Job(1, "load", "loads the sample by two routes and compares the resources", LoadJob),
+			new Job(2, "save", "round-trips a full save, then renames and rewrites a script", SaveJob),
+			new Job(3, "upgrade", "loads an older options file and checks that it is upgraded", UpgradeJob),
+			new Job(4, "errors", "loads with a missing room file, then with a truncated one", ErrorJob),
+		};
 
 		/// <summary>
 		/// Loads the same copy by two routes, and the two sorted resource lists must match.
@@ -229,5 +283,40 @@
 		}
 
 		#endregion
+
+		#region the job table entry
+
+		/// <summary>One job of ms_jobs: how it is named, what it shows and what it runs.</summary>
+		sealed class Job
+		{
+			public readonly int Number;
+			public readonly string Name;
+
+			/// <summary>One line for the list of jobs in the usage text.</summary>
+			public readonly string Summary;
+
+			/// <summary>Takes the job's own folder and throws when the job fails.</summary>
+			public readonly Action<string> Body;
+
+			public Job(int _number, string _name, string _summary, Action<string> _body)
+			{
+				Number = _number;
+				Name = _name;
+				Summary = _summary;
+				Body = _body;
+			}
+
+			/// <summary>Number and name as the headings show them, e.g. "1 load".</summary>
+			public string Title => Number + " " + Name;
+
+			/// <summary>
+			/// True for the exact number or the whole name in any letter case; part of a name does
+			/// not count.
+			/// </summary>
+			public bool Matches(string _request) =>
+				_request == Number.ToString() || string.Equals(_request, Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
